The avatar initial is wrong for nicknames that start with an emoji or any character outside the Basic Multilingual Plane. Only the first half of a surrogate pair is kept, so the avatar dot shows a broken glyph. It should show the whole first visible character.

`NickInitial` trims `NickLine` and returns `t.Substring(0, 1)`, which is the first UTF-16 code unit. For ordinary Chinese or Latin nicknames that unit is a whole character, so it works. Nicknames that start with an emoji are common in group chats, though, and so are rare CJK extension characters. Those are stored as two code units. Take "😀小明": `Substring(0, 1)` yields the lone high surrogate U+D83D, which is not a valid string on its own and renders as a replacement box in the avatar circle. A nickname that starts with a letter followed by a combining accent, or with a ZWJ emoji sequence, is also cut in the middle of what the user sees as one character.

The right unit here is the text element, meaning the grapheme cluster, not the code unit. `StringInfo.GetNextTextElement(string)` from System.Globalization returns exactly the first text element of a string. On current .NET it follows extended grapheme cluster rules, so surrogate pairs, combining marks and joined emoji sequences all come back whole. I considered checking `char.IsHighSurrogate(t[0])` and taking two units instead. That would fix the plain emoji case but still split combining sequences and ZWJ emoji, so the `StringInfo` call is both simpler and more correct. The only new dependency is the System.Globalization import.

The behaviour for a blank or whitespace-only nickname is unchanged: it is still "?". For "张三" the result is still "张", and for "Tom" it is still "T". For "😀小明" the result becomes "😀" instead of a broken half-character. For "👨‍👩‍👧 群主" it becomes the whole family emoji rather than a lone surrogate. `NickLine` itself is untouched, so the nickname line, recall text and quote prefix keep their current output.

The comment on the getter currently says it takes the first UTF-16 character. That would become false, so it has to describe the text element instead. A test should cover four inputs: a nickname starting with an emoji (the whole emoji comes back), a plain CJK nickname (one character), a nickname with leading spaces (trimmed first), and an empty nickname ("?").

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using HeGuanApp.Services;
@@ -59,8 +60,14 @@
     /// <summary>昵称首字，供气泡左侧头像圆点展示</summary>
     public string NickInitial
     {
-        // Takes the first UTF-16 character of the trimmed nickname; a blank nickname shows "?".
-        get { var t = (NickLine ?? "").Trim(); return t.Length == 0 ? "?" : t.Substring(0, 1); }
+        // Takes the first text element (grapheme) of the trimmed nickname, so an emoji, a
+        // character outside the BMP or a base letter with combining marks stays whole instead of
+        // being cut into half a surrogate pair; a blank nickname shows "?".
+        get
+        {
+            var t = (NickLine ?? "").Trim();
+            return t.Length == 0 ? "?" : StringInfo.GetNextTextElement(t);
+        }
     }
 
     // —— 气泡类型判定 ——
